When a write to the cache side of the tee fails and cache errors are ignored, the error is logged, the cache stream is dropped and the response carries on. Ending the cache side afterwards then returns normally, exactly as it does after a good run. The code that owns the tee cannot tell a full cached copy from a truncated one, so it may keep a broken file. Let the owner ask, at any time, whether the cache side has failed, whether during a write, a flush or a close. Which exceptions are thrown, what is logged and what the response receives must stay as they are.

The tee is meant to protect the response from trouble on the cache side, and for writes it does. With ignoreCacheErrors true, an exception from the cache write is caught, passed to the log with the text "Could not write to cache stream." and the cacheStream field is set to null. From then on the noCache test is true, so every later write goes to the target alone. That is right for the client waiting on the response, but it leaves the owner of the cached copy uninformed.

The gap shows when the cache side is ended. ToArray2 returns nothing and closes the cache stream only if the field is still set. After a dropped stream the field is null, so the method does nothing and returns normally. After a clean run it closes the stream and also returns normally. The two outcomes look identical from outside, although in one of them the cached data stops somewhere in the middle. The only trace is a log entry, which calling code cannot reasonably act on.

This matters for real use, because CacheDirective builds the tee over a fileStream and later calls ToArray2 on it. It probably goes on to treat the file as a finished cache entry, though that still has to be checked. Whatever it does there, it needs one piece of information it cannot get today, and the tee is the object that has it.

I am adding a read-only property, CacheFailed, backed by a private bool that starts false. It becomes true whenever a write, flush or close of the cache stream throws, and nothing sets it back. Staying true is deliberate: if one write fails and a later one succeeds, the copy has a hole in it, and a value describing only the latest call would hide that.

I considered having ToArray2 return the status, since that is where the owner would naturally want it. Its declaration hides a base member and returns void, and ToArray2 would also be the wrong place for an owner that only calls Close. Throwing from ToArray2 after a dropped stream is worse, since it would turn an error the option promises to ignore into one the caller must handle. Exposing the exception itself is possible too, but it is already either logged or rethrown, so a plain yes or no is what is missing.

Take a run with ignoreCacheErrors true and three byte array writes of 100, 50 and 30 bytes, where the cache throws on the second without storing any of it. Under the present lines the target gets 180 bytes, the cache holds 100, one error is logged and ToArray2 returns quietly. Under the new lines all of that is the same, but CacheFailed is true from the second write onward. If no write throws, both sides get 180 bytes and CacheFailed stays false.

With ignoreCacheErrors false the second write throws to the writer, after the target has already received its 50 bytes. That has to stay so, but the failure must be recorded as well, because the code that catches the exception may not be the code that decides about the cached file. So both Write overloads now make a single cache write inside a try, set the flag in the catch, and rethrow with a bare throw when errors are not ignored. The bare throw keeps the same exception object, and the stream stays attached in that mode as it does today. This also removes the duplicated write call that each overload carries for its two modes.

Flush and close need the same care. A buffered stream can accept every write and only fail when the data is pushed out, so a flag covering writes alone would report success for a short file. Neither call consults ignoreCacheErrors at present, so an exception there reaches the caller in both modes. I keep that: the catch sets the flag and rethrows. Making those calls swallow errors would be a separate decision with visible consequences, and it is not needed for the owner to learn the truth.

Close and ToArray2 contain the same steps for the cache side, so I let Close call ToArray2 once the target is done instead of repeating the new try block. The call goes through this, whose type is CacheTeeStream, so it binds to the method declared here and not to the hidden one. The order is unchanged, target first and cache second. If the cache close throws, the field is still not cleared, just as now, so a further Close tries it again.

There are a few limits to be clear about. A tee built without a cache stream reports false, since nothing failed; the property speaks of failure, not of whether a copy exists. Ending the cache side early with ToArray2 is also not a failure, even if more goes to the target afterwards. A stream dropped after an ignored write error is still not closed by the tee, so an owner that wants to delete the file should close its own fileStream first. The flag is set before the log call, so it holds even if logging throws.

A test should use a cache stream that can be told to throw on a given call. It should pin down that CacheFailed is false on a clean run through ToArray2 and true after a failed write in both modes, for both Write overloads. It should also check that a throwing flush or close sets it while the exception still arrives, that it stays true after later successful calls, and that the target's bytes are the same as before in every case.

@@ -3,6 +3,8 @@
  * ignoreCacheErrors true, the default, a failing cache write is logged and the cache stream
  * dropped, so later writes go only to the target and the response continues. ToArray2 closes just
  * the cache side. Close closes both and nulls them, so a second Close does nothing.
+ * CacheFailed tells whether any write, flush or close of the cache stream has thrown, in which
+ * case the cached copy may be incomplete.
  */
 using MelmeTro;
 using System;
@@ -17,6 +19,16 @@
         public bool ignoreCacheErrors = true;
         private OutputStreamWrapper target = null;
         private OutputStreamWrapper cacheStream = null;
+        private bool cacheFailed = false;
+
+        /// <summary>
+        /// True once a write, flush or close of the cache stream has thrown, whether or not the
+        /// error was ignored. It never goes back to false, so it can still be read after ToArray2
+        /// or Close to decide whether the cached copy is fit to keep.
+        /// </summary>
+        public bool CacheFailed {
+            get { return this.cacheFailed; }
+        }
 
         public CacheTeeStream(OutputStreamWrapper target, OutputStreamWrapper cacheStream, RequestContext context) {
             this.target = target;
@@ -30,11 +42,7 @@
                 this.target.Close ();
                 this.target = null;
             }
-            bool noCache = this.cacheStream == null;
-            if (!noCache) {
-                this.cacheStream.Close ();
-                this.cacheStream = null;
-            }
+            this.ToArray2 ();
         }
 
         /// <summary>
@@ -44,7 +52,12 @@
         public new void ToArray2() {
             bool noCache = this.cacheStream == null;
             if (!noCache) {
-                this.cacheStream.Close ();
+                try {
+                    this.cacheStream.Close ();
+                } catch (System.Exception) {
+                    this.cacheFailed = true;
+                    throw;
+                }
                 this.cacheStream = null;
             }
         }
@@ -56,7 +69,12 @@
             }
             bool noCache = this.cacheStream == null;
             if (!noCache) {
-                this.cacheStream.Flush ();
+                try {
+                    this.cacheStream.Flush ();
+                } catch (System.Exception) {
+                    this.cacheFailed = true;
+                    throw;
+                }
             }
         }
 
@@ -71,16 +89,16 @@
             }
             bool noCache = this.cacheStream == null;
             if (!noCache) {
-                bool ignoreErrors = this.ignoreCacheErrors;
-                if (!ignoreErrors) {
+                try {
                     this.cacheStream.Write (data);
-                } else {
-                    try {
-                        this.cacheStream.Write (data);
-                    } catch (System.Exception ex) {
-                        this.context.cacheStore.LogError ("Could not write to cache stream.", ex);
-                        this.cacheStream = null;
+                } catch (System.Exception ex) {
+                    this.cacheFailed = true;
+                    bool ignoreErrors = this.ignoreCacheErrors;
+                    if (!ignoreErrors) {
+                        throw;
                     }
+                    this.context.cacheStore.LogError ("Could not write to cache stream.", ex);
+                    this.cacheStream = null;
                 }
             }
         }
@@ -92,16 +110,16 @@
             }
             bool noCache = this.cacheStream == null;
             if (!noCache) {
-                bool ignoreErrors = this.ignoreCacheErrors;
-                if (!ignoreErrors) {
+                try {
                     this.cacheStream.Write (value);
-                } else {
-                    try {
-                        this.cacheStream.Write (value);
-                    } catch (System.Exception ex) {
-                        this.context.cacheStore.LogError ("Could not write to cache stream.", ex);
-                        this.cacheStream = null;
+                } catch (System.Exception ex) {
+                    this.cacheFailed = true;
+                    bool ignoreErrors = this.ignoreCacheErrors;
+                    if (!ignoreErrors) {
+                        throw;
                     }
+                    this.context.cacheStore.LogError ("Could not write to cache stream.", ex);
+                    this.cacheStream = null;
                 }
             }
         }
